The retention log and status text sometimes says the wrong thing. In dry run mode the host's status still reads "Deleting matching packages...", each package is logged as being deleted, and the summary claims "Deleted N packages" even though nothing was removed. The removed-usage rule is described backwards: it says only those packages are deleted, but the rule actually protects them. The version filters log the same sentence as the id filters. The two consumer-based keep settings log nothing at all. Operators read this output to decide whether to turn dry run off, so it needs to be accurate.

Retention output reaches a host only through MessageLogged and StatusMessageChanged. That makes the wording of those messages the whole user-facing account of what a rule will do. Several of those messages are wrong or missing, and I want to fix them without changing any filtering or deletion behaviour.

The most misleading case is dry run. When `retentionDryRun` is true, the code still sets StatusMessage to "Deleting matching packages..." and logs the same text. Inside the loop every package gets "Deleting {id} {version}...". After the loop the summary is "Deleted {countDeleted} packages (...)". The only hint that nothing happened is one debug line. A host that shows only the status or only information-level messages would report a deletion that never took place. Take a dry run over three matching packages of 2048 bytes each. Today it ends with "Deleted 3 packages (6 KB total)." Afterwards it ends with "Dry run: would have deleted 3 packages (6 KB total)." The status reads "Listing packages that would be deleted (dry run)..." and each package is logged as "Would delete {id} {version} (dry run)." A real run keeps its current status, per-package and summary text unchanged.

I am choosing the wording from `retentionDryRun` at each point where text is produced. The alternative is to prefix every message with a dry-run marker through the logging path. That path is shared by every message the class emits, including the multipart cleanup, so it is the wrong place for a retention-only concern. In the loop, the dry-run check becomes an if/else: the dry-run branch only logs, and the else branch holds the existing "Deleting..." debug line plus the unchanged try/catch around DeletePackageAsync. The counters still grow before that branch, so the existing comment about the final log reporting what would have been deleted stays true. The declaration of `sizeDeleted` and `triggerSize` moves above the status text. That only changes statement order for a local and has no visible effect.

The second problem is the KeepPackageUsageRemovedDays message. It says "Only delete packages that have removed package usage in the last N days". The filter does the opposite. When `checkConsumedDate` is set, it skips packages with `HasActiveUsage == true` and packages whose `UsageRemovedDate` is on or after `consumedDate`. So with 30 days, a package whose usage was removed ten days ago is kept, yet the log implies it is a deletion candidate. The new sentence says packages that are in use, or whose usage was removed in the last 30 days, are never deleted. The "(since ...)" local-time suffix is kept.

KeepIfActivelyConsumed and KeepConsumedWithinDays are the only criteria that produce no debug line. Every other setting announces itself, so a rule that keeps packages because of consumers looks in the log as if nothing protected them. I am adding one debug line for each. The consumed-since line reuses `consumedSinceDate.ToLocalTime()` in the same form as the neighbouring messages. I am phrasing both as "Never delete ..." to match the other keep settings. In the projects-enabled path, a package without package URLs is not protected, and I am not trying to fold that nuance into a one-line summary.

The version filters log "Never delete packages that match " and "Only delete packages that match ", exactly as the id filters do. A rule with a keep-id pattern and a keep-version pattern produces two identical-looking sentences. Changing the version wording to "Never delete versions that match " and "Only delete versions that match " makes the target of each pattern obvious. I am leaving the id sentences as they are, because they already read naturally as applying to packages.

None of this touches the protocol or stored configuration. Rules, regexes, cutoffs, ordering, the trigger arithmetic and the DeletePackageAsync calls behave exactly as before. The subclasses override only the abstract and virtual members, so they are unaffected. The only things a caller sees differently are the texts delivered through MessageLogged and StatusMessageChanged.

A test should subscribe to both events, force dry run through configuration, and run one rule over a few packages. It should assert that the status goes through the dry-run text, that no "Deleting" per-package line appears, and that the summary starts with "Dry run: would have deleted". A second run with dry run off should still show "Deleting matching packages..." and "Deleted N packages". A rule with KeepPackageUsageRemovedDays, KeepIfActivelyConsumed and KeepConsumedWithinDays should log the three "Never delete" sentences.

@@ -238,14 +238,14 @@
         Regex? keepVersion = null;
         if (!string.IsNullOrWhiteSpace(rule.KeepVersions))
         {
-            this.LogDebug("Never delete packages that match " + rule.KeepVersions);
+            this.LogDebug("Never delete versions that match " + rule.KeepVersions);
             keepVersion = BuildRegex(rule.KeepVersions);
         }
 
         Regex? deleteVersion = null;
         if (!string.IsNullOrWhiteSpace(rule.DeleteVersions))
         {
-            this.LogDebug("Only delete packages that match " + rule.DeleteVersions);
+            this.LogDebug("Only delete versions that match " + rule.DeleteVersions);
             deleteVersion = BuildRegex(rule.DeleteVersions);
         }
 
@@ -266,16 +266,22 @@
         {
             consumedDate = DateTime.UtcNow.AddDays(-removedUsageDays);
             checkConsumedDate = true;
-            this.LogDebug($"Only delete packages that have removed package usage in the last {rule.KeepPackageUsageRemovedDays} days (since {consumedDate.ToLocalTime()})");
+            this.LogDebug($"Never delete packages that are in use or whose usage was removed in the last {rule.KeepPackageUsageRemovedDays} days (since {consumedDate.ToLocalTime()})");
         }
 
         var checkActiveConsumer = rule.KeepIfActivelyConsumed;
+        if (checkActiveConsumer)
+        {
+            this.LogDebug("Never delete packages that are actively consumed.");
+        }
+
         bool checkConsumedSinceDate = false;
         var consumedSinceDate = default(DateTime);
         if (rule.KeepConsumedWithinDays is int consumedDays)
         {
             checkConsumedSinceDate = true;
             consumedSinceDate = DateTime.UtcNow.AddDays(-consumedDays);
+            this.LogDebug($"Never delete packages that have been consumed in the last {rule.KeepConsumedWithinDays} days (since {consumedSinceDate.ToLocalTime()})");
         }
 
         // The download trigger is off unless the rule sets a count; minDownloadCount is only read
@@ -458,14 +464,18 @@
             .OrderByDescending(v => v.Value.Cached).ThenByDescending(v => v.Value.Prerelease).ThenBy(v => v.VersionIndex)
             .Select(v => new { Key = v.Key, Version = v.Value });
 
-        this.LogInformation("Deleting matching packages...");
-        this.StatusMessage = "Deleting matching packages...";
-
         long sizeDeleted = 0, triggerSize = -1;
 
         if (this.retentionDryRun)
         {
+            this.LogInformation("Listing packages that would be deleted (dry run)...");
+            this.StatusMessage = "Listing packages that would be deleted (dry run)...";
             this.LogDebug("Dry run mode is set; nothing will actually be deleted.");
+        }
+        else
+        {
+            this.LogInformation("Deleting matching packages...");
+            this.StatusMessage = "Deleting matching packages...";
         }
         // This is the number of bytes to free so the measured size drops to the trigger. For
         // example, totalSize 10,240,000 with a trigger of 8000 KB gives 10,240,000 - 8,192,000 =
@@ -491,9 +501,13 @@
             sizeDeleted += p.Version.Size;
             countDeleted++;
 
-            this.LogDebug($"Deleting {p.Key} {p.Version.Version}...");
-            if (!this.retentionDryRun)
-            {
+            if (this.retentionDryRun)
+            {
+                this.LogDebug($"Would delete {p.Key} {p.Version.Version} (dry run).");
+            }
+            else
+            {
+                this.LogDebug($"Deleting {p.Key} {p.Version.Version}...");
                 try
                 {
                     // A failure is logged as a warning and the remaining packages are still
@@ -507,7 +521,10 @@
             }
         }
 
-        this.LogInformation($"Deleted {countDeleted} packages ({sizeDeleted / 1024} KB total).");
+        if (this.retentionDryRun)
+            this.LogInformation($"Dry run: would have deleted {countDeleted} packages ({sizeDeleted / 1024} KB total).");
+        else
+            this.LogInformation($"Deleted {countDeleted} packages ({sizeDeleted / 1024} KB total).");
     }
 
     /// <summary>
